The example only ever connects one client to the server, so it never shows what a server is mostly for: holding several connections at once and talking to each of them separately. A reader cannot see from it that ClientsCount grows past one, that each connection gets its own server-side client object, or that one client leaving does not disturb the other. The example should also connect a second client while the first stays connected, exchange data with both, drop the second, and show the count at each step, with every event printed and waited for like the rest.

The program walks through a single wclTcpClient: listen, connect, data both ways, the processors, disconnect, reconnect, server close, and a failed connect. Each step prints the result code of the call and then waits on the FEvents semaphore for the events that `Signal` reports. The server keeps the most recent connection in `FServerClient`, which the server's OnConnect handler sets. Because only one client ever connects at a time, `Server.ClientsCount` is only ever shown as 1 or 0. Nothing shows how the server tells two connections apart.

I want a second client section that reuses the existing machinery rather than anything new from the library. A second `wclTcpClient` named `Second`, with handlers that call `Signal` and print "second client ..." prefixes, fits the style and keeps the output readable. Its port is copied from `Server.Port` right next to `Client.Port`, because the server picks a free port at `Listen`. The doc comment and the "clients connect to it" comment have to follow, since "a TCP server and client" would no longer be true.

The section belongs after the processors are disposed and before the first client disconnects. At that point the first client is connected and plain OnData is in effect again, so a write from the server to the first client ends up in "client OnData". Putting it earlier would collide with the processor test: the server's OnConnect overwrites `FServerClient`, and the `wclExampleServerClientProcessor` is built on that field.

That overwrite is the main edge case. When `Second` connects, `FServerClient` becomes the server-side object of the second connection. I keep the first one in a local, `FirstServerClient`, beforehand. Then I write through `FServerClient` to reach the second client and through `FirstServerClient` to reach the first. This is exactly the point of the section: each connection is addressed through its own object. At the end I put the field back to the first connection, so it again names the client that is actually connected. Later steps reconnect and set it again anyway. An alternative is to make OnConnect keep only the first client, but that changes what the handler does on the later reconnect. The local is simpler and stays inside the new section.

Event counts must match the semaphore exactly, or a later `Expect` consumes an event that belongs to a different step. The second connect produces "second client OnConnect" and "server OnConnect", so Expect(2). After that, `ExpectClients(Server, 2)` spins until the server has added the client, because the server adds it only after OnConnect has run. A write from `Second` gives one "server OnData". The server's write to each side gives one OnData on that client. `Second.Disconnect()` gives the two OnDisconnect events, then `ExpectClients(Server, 1)` waits for the removal before the count is printed. The server's OnData handler does not print which connection sent the data, so the texts are distinct ("hello from second", "hello second client", "still here") to make the output unambiguous.

For example, today the line after the processor block is "client Disconnect 0x00000000", and before that the count has only been shown as "server ClientsCount 1". With the new section the output first shows "second client Connect", both OnConnect events, then "server ClientsCount 2". It then shows the three data events and the second client's disconnect, then "server ClientsCount 1" and "second client State" with whatever the library reports for a disconnected client. Only after that does the existing "client Disconnect" follow.

Everything after the section stays as it was. The first client is still the only one connected, so its disconnect still produces two events, and the reconnect and `Server.Close()` still expect two events each. The second client is disconnected before the server closes, so Close disconnects exactly one client as before. The final failed connect still concerns only `Client`.

To check the section, a run should show ClientsCount reaching 2 and then 1, each server-side write arriving only at its own client, and no TimeoutException from `Expect` or `ExpectClients` anywhere in the program. A timeout would mean an event count is off.

@@ -6,7 +6,7 @@
 
 namespace wclCommunicationExample
 {
-  /** Runs a TCP server and client on 127.0.0.1 and prints each event with its code. */
+  /** Runs a TCP server and two clients on 127.0.0.1 and prints each event with its code. */
   public static class Program
   {
     private static readonly SemaphoreSlim FEvents = new SemaphoreSlim(0);
@@ -72,10 +72,16 @@
       Client.OnDisconnect += (Sender, Reason) => Signal("client OnDisconnect " + Code(Reason));
       Client.OnData += (Sender, Data) => Signal("client OnData " + Text(Data));
 
-      // The server takes a free port; the client connects to it.
+      wclTcpClient Second = new wclTcpClient();
+      Second.OnConnect += (Sender, Error) => Signal("second client OnConnect " + Code(Error));
+      Second.OnDisconnect += (Sender, Reason) => Signal("second client OnDisconnect " + Code(Reason));
+      Second.OnData += (Sender, Data) => Signal("second client OnData " + Text(Data));
+
+      // The server takes a free port; the clients connect to it.
       Console.WriteLine("server Listen " + Code(Server.Listen(wclMessageProcessingMethod.mpAsync)));
       Console.WriteLine("second Listen " + Code(Server.Listen(wclMessageProcessingMethod.mpAsync)));
       Client.Port = Server.Port;
+      Second.Port = Server.Port;
 
       Console.WriteLine("client Connect " + Code(Client.Connect(wclMessageProcessingMethod.mpAsync)));
       Expect(2);
@@ -110,6 +116,26 @@
       ClientProcessor.Dispose();
       ServerProcessor.Dispose();
 
+      // A second client joins while the first stays connected. The server holds both and
+      // answers each through its own server side client.
+      wclTcpServerClient FirstServerClient = FServerClient;
+      Console.WriteLine("second client Connect " + Code(Second.Connect(wclMessageProcessingMethod.mpAsync)));
+      Expect(2);
+      ExpectClients(Server, 2);
+      Console.WriteLine("server ClientsCount " + Server.ClientsCount);
+      Console.WriteLine("second client Write " + Code(Second.Write(Bytes("hello from second"), out Written)));
+      Expect(1);
+      Console.WriteLine("server second client Write " + Code(FServerClient.Write(Bytes("hello second client"), out Written)));
+      Expect(1);
+      Console.WriteLine("server first client Write " + Code(FirstServerClient.Write(Bytes("still here"), out Written)));
+      Expect(1);
+      Console.WriteLine("second client Disconnect " + Code(Second.Disconnect()));
+      Expect(2);
+      ExpectClients(Server, 1);
+      Console.WriteLine("server ClientsCount " + Server.ClientsCount);
+      Console.WriteLine("second client State " + Second.State);
+      FServerClient = FirstServerClient;
+
       // The client disconnects.
       Console.WriteLine("client Disconnect " + Code(Client.Disconnect()));
       Expect(2);
